The daily progress list leaves out plan task details without saying so. A detail whose plan task has no resource assigned yet never shows up, even though the row's resource id is allowed to be empty. The same happens when the resource, item or process tech record an id points at cannot be found. Planners then see less work than is really planned. Each detail that has its plan task, process-tech order and production order should appear once those are found, keeping whatever resource, item and process tech ids it carries. Details lacking one of those three should stay out as today.

The row entity and its query disagree about the resource. The ResourceId property is a double?, it reads through GetRefNullableId, and its own comment says that an unset resource reads as null. The query, however, joins PlanTask to WipResource with a plain Join on x.ResourceId == y.Id. That is an inner join, so a plan task with no resource has nothing to match and the whole detail drops out. The null the property is prepared for can never arrive from this query.

The joins to Item and ProcessTech have the same shape. Each one pulls in a record, and the only thing the projection takes from it is its Id: item.Id, processTech.Id, wipRes.Id. By the join condition, each of those equals a value the query already holds on the other side, namely productOrder.ItemId, techOrder.ProcessTechId and task.ResourceId. So the three joins contribute no data at all. Their only effect is to filter, and the filter is the fault.

Take a detail whose task has a null ResourceId. Under the present lines the wipRes join finds no partner and the detail yields no row. If I project task.ResourceId instead and leave the resource out of the join chain, the same detail yields one row with Resource_Id null and all its other columns as they would be for an assigned task. A task with ResourceId 12 and an existing resource 12 gives Resource_Id 12 either way.

The second case is a production order with ItemId 57 where no item 57 can be found. Today the item join removes the detail. With productOrder.ItemId projected directly, the row stays and Item_Id is 57. The id is still useful to a planner chasing the problem, and the planned work remains on the list, which is the point of a progress view.

The obvious alternative is to turn the three joins into left joins, as is already done for finishedVM. I decide against it for two reasons. The left join in this query takes a single type argument and starts from the detail, whereas these three start from PlanTask, ProductOrder and ProcessTechOrder, so I would be leaning on a form the query does not use yet. More importantly, a left join would return a null id for the missing item 57, losing a value the order actually holds, and ItemId and ProcessTechId are plain double with a direct cast from GetRefId, which has no room for null.

The joins to PlanTask, ProcessTechOrder and ProductOrder stay inner. The query needs columns from each of them: the task supplies the resource id, the techOrder supplies the process tech id and leads to the production order, and the production order supplies the item id. A detail without its task or orders has nothing meaningful to say in this list, so dropping it remains the right behaviour. I want to keep the widening limited to records that are only referenced.

The Select lambda names one parameter per joined source, in join order, so it has to shrink along with the chain. After the change it takes planTaskDetail, task, techOrder, productOrder and finishedVM. The projected column names do not change, and neither does the finishedVM match on PlanTaskId and ProcessTechTaskId, so MapView and MapAllProperties receive the same set of columns as before.

Row counts can only grow by the details that were being filtered out. Assuming the Id columns are unique keys, which they probably are, each removed join matched at most one record per detail, so leaving it out neither duplicates nor merges anything. The left join to finishedVM is untouched, so whatever multiplicity it has today, it keeps.

On the caller side, the controller's GetDailyScheduleVMList starts from Query<DailyScheduleViewModel> and returns an EntityList of these rows. Its signature is unaffected, but it can now hand back rows with a null ResourceId, or with an id whose record is not there. That is the intended difference. Code that consumes the list should probably be checked for an assumption that Resource is always present.

Two things rest on the framework and on other entities, and I want to confirm them. The name columns are read through the references, so for a missing record they should come back empty; if the framework itself adds an inner join when it fetches those names, the item and process tech cases would need another look. Also, ItemId and ProcessTechId are cast straight to double, so I rely on the orders always carrying those ids, which is probably enforced where the orders are defined.

Several comments describe the joins that go away. The one on ProcessTechId says it is filled from processTech.Id, the one on ItemId says the query reaches the item, and the one above the query spells out the full chain and says which details are dropped. I bring all of them in line, and I state at the entity itself that these three references do not decide whether a row exists, so that nobody reintroduces the joins for tidiness.

A test should seed one detail with everything present, one whose task has no resource, one whose item is missing and one whose process tech is missing, and expect all four, with ResourceId null in the second and the original ids kept in the last two. A fifth detail whose process-tech order is missing should still be absent. The complete detail should give the same ids before and after, which pins down that taking an id from its owner equals taking it from the joined record.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Keyed by string; the query below sets Id to the plan task detail id. ConditionQueryType ties
     /// condition queries on this entity to DailyScheduleViewModelCriteria.
+    /// The resource, item and process tech are references only. They do not decide whether a row
+    /// exists: a detail stays in the list when its task has no resource, or when one of these
+    /// records cannot be found.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -275,8 +278,9 @@
         /// </summary>
         public double ProcessTechId
         {
-            // Filled from processTech.Id, joined through techOrder.ProcessTechId; ProcessTechName
-            // reads the Name of this reference.
+            // Copied from techOrder.ProcessTechId; ProcessTechName reads the Name of this
+            // reference. The process tech record itself is not joined, so the id is kept even when
+            // no such record is found.
             get { return (double)GetRefId(ProcessTechIdProperty); }
             set { this.SetRefId(ProcessTechIdProperty, value); }
         }
@@ -318,8 +322,9 @@
         /// </summary>
         public double ItemId
         {
-            // Unlike the other id properties, this one carries a Label. The query reaches the item
-            // through productOrder.ItemId, so it is the production order's item.
+            // Unlike the other id properties, this one carries a Label. The query copies it from
+            // productOrder.ItemId, so it is the production order's item. The item record itself is
+            // not joined, so the id is kept even when no such record is found.
             get { return (double)GetRefId(ItemIdProperty); }
             set { this.SetRefId(ItemIdProperty, value); }
         }
@@ -361,7 +366,8 @@
         public double? ResourceId
         {
             // The only nullable reference id here; it goes through GetRefNullableId and
-            // SetRefNullableId, so an unset resource reads as null.
+            // SetRefNullableId, so an unset resource reads as null. The query copies it from
+            // task.ResourceId, so a plan task that has no resource yet gives a row with null here.
             get { return (double?)GetRefNullableId(ResourceIdProperty); }
             set { this.SetRefNullableId(ResourceIdProperty, value); }
         }
@@ -375,7 +381,8 @@
         /// </summary>
         public WipResource Resource
         {
-            // Resolves the WipResource from ResourceId; ResourceName below reads its Name.
+            // Resolves the WipResource from ResourceId; ResourceName below reads its Name. Callers
+            // must expect rows without a resource, because the query does not filter them out.
             get { return GetRefEntity<WipResource>(ResourceProperty); }
             set { this.SetRefEntity(ResourceProperty, value); }
         }
@@ -440,30 +447,29 @@
     {
         protected override void ConfigMeta()
         {
-            // Query chain: detail to task on PlanTaskId, then task to wipRes on ResourceId. The
-            // detail also joins techOrder on ProcessTechTaskId; from techOrder the query reaches
-            // productOrder and then item, and also processTech. These inner joins drop a detail
-            // whose link is missing. Only finishedVM is a left join, matched on both PlanTaskId
-            // and ProcessTechTaskId. The query is wrapped in a Func and handed to MapView instead
-            // of being run here.
+            // Query chain: detail to task on PlanTaskId, detail to techOrder on ProcessTechTaskId,
+            // then techOrder to productOrder on ProductOrderId. These inner joins drop a detail
+            // whose plan task, process-tech order or production order is missing.
+            // The resource, item and process tech are deliberately not joined. Only their ids are
+            // needed here, and task, productOrder and techOrder already hold them; an inner join
+            // would drop a detail whose task has no resource yet or whose record is not found.
+            // Only finishedVM is a left join, matched on both PlanTaskId and ProcessTechTaskId.
+            // The query is wrapped in a Func and handed to MapView instead of being run here.
             Func<IQuery> func = () => DB.Query<PlanTaskDetail>("planTaskDetail")
                 .Join<PlanTask>("task", (x, y) => x.PlanTaskId == y.Id)
-                .Join<PlanTask, WipResource>("wipRes", (x, y) => x.ResourceId == y.Id)
                 .Join<ProcessTechOrder>("techOrder", (x, y) => x.ProcessTechTaskId == y.Id)
                 .Join<ProcessTechOrder, ProductOrder>("productOrder", (x, y) => x.ProductOrderId == y.Id)
-                .Join<ProductOrder, Item>("item", (x, y) => x.ItemId == y.Id)
-                .Join<ProcessTechOrder, ProcessTech>("processTech", (x, y) => x.ProcessTechId == y.Id)
                 .LeftJoin<FinishedAmountViewModel>("finishedVM", (x, y) => x.PlanTaskId == y.PlanTaskId && x.ProcessTechTaskId == y.ProcessTechTaskId)
-                .Select((planTaskDetail, task, wipRes, techOrder, productOrder, item, processTech, finishedVM) => new
+                .Select((planTaskDetail, task, techOrder, productOrder, finishedVM) => new
                 {
                     Id=planTaskDetail.Id,
                     Plan_Task_Detail_Id = planTaskDetail.Id,
                     Process_Tech_Task_Id = techOrder.Id,
                     Plan_Task_Id = task.Id,
                     Product_Order_Id = productOrder.Id,
-                    Process_Tech_Id = processTech.Id,
-                    Item_Id = item.Id,
-                    Resource_Id = wipRes.Id,
+                    Process_Tech_Id = techOrder.ProcessTechId,
+                    Item_Id = productOrder.ItemId,
+                    Resource_Id = task.ResourceId,
                     Finished_Amount = finishedVM.FinishedAmount,
                     Last_Update_Date = planTaskDetail.UpdateDate
                 }).ToQuery();
